The checks for rejected ticket and arrangement lists stop once the error is raised and the price is confirmed unchanged. Nothing shows that an arrangement or trip still accepts a correct list after a rejection, or that its price and text then count only what was accepted. A half-applied failed list would slip through, so these cases need covering.

The error test first builds an arrangement with a base of 3 · 20. It then feeds it two bad ticket lists and confirms that the price stays at 60. After that it adds a matching bus ticket with price 1 and factor 1, and uses the arrangement only as bad input for a trip. The arrangement's own state after that successful add is never asserted. On the trip side, one rejected list leaves the price at 0. A second rejection comes through the same trip. No test ever gives a rejected trip a correct list afterwards.

So the suite cannot tell a clean rejection from one that leaves debris behind. A failed dodajKarte might keep a ticket in the text without pricing it. A failed dodajAranzmane might stop the trip from accepting anything later. Either fault would pass today. The exact expected values already follow from this file. The bus ticket prices as price times factor: 150 · 0.2 gives 30, and 100 · 1 gives the 100 in the trip comment. So 1 · 1 gives 1, and the arrangement should cost 61. The arrangement's text is shown inside the GreskaPutovanja output as "Aranzman:Kragujevac-Budimpesta\nB-Kragujevac->Budimpesta", placed in front of the message with a space. The trip text joins "Putovanje:start->end" and the arrangement texts with no separator.

I extend the error test in place. Right after the successful add, I assert a price of 61 and the exact arrangement text with only the one bus ticket. That pins down that neither failed list left a ticket behind in the price or the text. These assertions come before the arrangement is handed to the trip, so they do not change what the later assertions see.

For the trip I add a separate test instead of reusing the existing trip. That trip runs from Kragujevac to Prag, and the only arrangement built here that ends in Prag starts in Nis. The new test makes a trip from Kragujevac to Budimpesta. It first rejects a list whose only arrangement starts in Nis, which is the same shape that already raises "Ne poklapa se prvi". It confirms the price is still 0, and then gives the trip the 61 arrangement. The trip price equals the sum of its arrangements, since 510 + 122.1 + 100 gives 732.1, so the expected price is 61. The expected text is "Putovanje:Kragujevac->Budimpesta" followed directly by the arrangement text.

As an example, under the present checks a dodajKarte that kept the rejected train ticket in its list, but only in the text, would still show 60 and pass. The new text assertion would fail, because the train line would appear before the bus line. Likewise, a trip that marks itself broken after a rejection would keep 0 after the correct list. The new test expects 61 and would fail. No existing check is loosened.

@@ -70,6 +70,10 @@
             Assert.Equal(60, aranzman.CenaAranzmana, 6);
 
             aranzman.dodajKarte(new List<Karta> { new AutobuskaKarta("B", "Kragujevac", "Budimpesta", 1, 1) });
+            // A matching list is still accepted after the failures: 60 plus 1 · 1 for the bus, and
+            // the text holds only that one ticket.
+            Assert.Equal(61, aranzman.CenaAranzmana, 6);
+            Assert.Equal("Aranzman:Kragujevac-Budimpesta\nB-Kragujevac->Budimpesta", aranzman.ToString());
             var putovanje = new Putovanje("Kragujevac", "Prag");
             var pogresanPocetak = Assert.Throws<GreskaPutovanja>(() => putovanje.dodajAranzmane(new List<Aranzman> { new Aranzman("Nis", "Prag", 0, 0, false) }));
             var pogresanKraj = Assert.Throws<GreskaPutovanja>(() => putovanje.dodajAranzmane(new List<Aranzman> { aranzman }));
@@ -80,5 +84,22 @@
             Assert.Equal(0, putovanje.CenaPutovanja);
             Assert.Equal("Aranzman:Kragujevac-Budimpesta\nB-Kragujevac->Budimpesta Ne poklapa se poslednji", pogresanKraj.ToString());
         }
+
+        [Fact]
+        public void Putovanje_PrihvataIspravnuListuPosleOdbijene()
+        {
+            var aranzman = new Aranzman("Kragujevac", "Budimpesta", 3, 20, false);
+            aranzman.dodajKarte(new List<Karta> { new AutobuskaKarta("B", "Kragujevac", "Budimpesta", 1, 1) });
+            var putovanje = new Putovanje("Kragujevac", "Budimpesta");
+            var odbijena = Assert.Throws<GreskaPutovanja>(() => putovanje.dodajAranzmane(new List<Aranzman> { new Aranzman("Nis", "Budimpesta", 0, 0, false) }));
+            Assert.Equal("Ne poklapa se prvi", odbijena.Message);
+            Assert.Equal(0, putovanje.CenaPutovanja);
+
+            // A correct list after the rejected one counts normally: the trip's price is the
+            // arrangement's 3 · 20 + 1 · 1 = 61, and the text holds only that arrangement.
+            putovanje.dodajAranzmane(new List<Aranzman> { aranzman });
+            Assert.Equal(61, putovanje.CenaPutovanja, 6);
+            Assert.Equal("Putovanje:Kragujevac->BudimpestaAranzman:Kragujevac-Budimpesta\nB-Kragujevac->Budimpesta", putovanje.ToString());
+        }
     }
 }
